A formatter registered for a type is used for exactly that type. Someone who registers one for an exception base class, or for a non-generic interface, finds that derived and implementing types still fall through to the general formatters, so every concrete type has to be registered by hand. Let a caller say, when registering, that the formatter also covers derived and implementing types, with the most specific registration winning. Existing registrations must keep covering the exact type only, and strings, integers and nullable values keep their built-in formatting. The documented order of choice should match the real one.

Registering a formatter with Register<T> stores it under typeof(T) and clears the cache, and nothing more. The class summary describes the consequence: a formatter is chosen if it is registered for the type itself, and the only registration that reaches further is the one for a generic type definition such as IEnumerable<>. A plain base class or a non-generic interface has no way to pass its formatter on to the types below it.

That is awkward for the hierarchies where a shared formatter is most useful. Take Register( exceptionFormatter ) with T being Exception, and then a request for InvalidOperationException. The entry is stored under Exception, so it does not serve the derived type. InvalidOperationException is not a string, integer or nullable value, has no generic definition such as IEnumerable<> to match, and is not IFormattable, so it ends at DefaultFormatter. The formatter the user wrote is ignored without any hint.

The wish has to be explicit. If every Register<T> call began to cover derived types, programs that register a formatter for a base class today would get different output for its subclasses. I therefore keep the one-argument overload with its present meaning and add an overload that takes includeDerivedTypes. The short one forwards with false, so there is one body that stores registrations, and the null check on formatter still guards both.

I could ask users to go through the existing Register( Type, Type ) instead, but it does not fit: it wants generic type definitions on both sides, and it creates the formatter from a type, while here the caller already holds an instance. Exception and IDisposable are not generic definitions, so loosening that method would blur two different contracts. A second overload of Register<T> also keeps the compile-time link between T and IFormatter<T>.

For storage, a list of the types whose registration extends downwards is enough. The formatter itself stays in registeredFormatters, so there is no second copy that could drift from the first. Each registration first takes the type out of the list and puts it back only when includeDerivedTypes is true. Registering Exception again with the one-argument overload therefore replaces the whole earlier registration, including its reach; leaving derived types attached after a plain registration would be surprising.

The next question is which registration wins when several match. Say Exception and IOException are both registered with derived types, and the request is for FileNotFoundException. Both are assignable from it, and the user surely expects the IOException one, whatever the order of the calls. The search goes from the latest registration to the earliest and switches to a candidate only when the current result is assignable from it, meaning that the candidate is more specific. If IOException came last, it is picked first and Exception does not displace it; if Exception came last, it is picked first and IOException then replaces it.

Two unrelated interfaces have no such ranking. If a class implements both IDisposable and ICloneable and both are registered, neither is assignable from the other, so the first match in the backwards walk stays and the latest registration wins. The generic registrations are already walked from the end of their list, so this keeps one rule of thumb for both. Because assignability is transitive, the search never ends on a type while a more specific match is in the list.

The position within CreateFormatter matters as well. The built-in formatter is returned before the generic loop starts, and I put the new lookup between the two. Placing it ahead of the built-ins would let a registration for IComparable or object take over strings and integers, which is rarely what someone registering a broad type intends. Such a type can still be registered for itself. Placing it after the generic loop would be wrong in the other direction: the program registers a CollectionFormatter for IEnumerable<>, so a user's collection base class would never get its own formatter for derived collections.

There is a price to being ahead of the generic loop: registering object with derived types also takes collections and Lazy<> values away from their generic formatters. That follows from asking for every type, and it happens only on request, but it should be written down. The documentation of the generic Register gets a sentence on precedence, and the new overload says that strings, integers and nullable values are left alone.

The result for a derived type must still be a formatter of that derived type, because a generic Get<T> caller expects IFormatter<T>. The existing Convert helper does this for generic registrations, wrapping the formatter of a base type or interface into one of the requested type. I reuse it with the registered base type as the source. It probably copes with structs already, since a struct can implement IEnumerable<>, but an enum registered through Enum is a new combination and still has to be checked.

While I am in the class summary, its order needs correcting. It puts generic registrations ahead of the built-in formatters, yet the built-in is returned before the loop over registeredGenericFormatters begins. That order is needed, as string implements IEnumerable<char> and would otherwise be formatted as a collection. I describe the real sequence with the new step in its place, and IFormattable moves to its own step after the generic registrations.

A test should pin down that InvalidOperationException gets the Exception formatter's output when includeDerivedTypes is true and the default output when it is false or omitted. It should cover FileNotFoundException with Exception and IOException registered in both orders, and a later plain registration of Exception withdrawing the reach. It should request a derived type before registering, to show that the cleared cache lets the new choice through. Finally, string should keep its built-in formatter when object is registered with derived types, and a collection class should follow its registered base class rather than IEnumerable<>.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Holds the formatters of a formatting role (<typeparamref name="TRole"/>) and chooses the formatter of a type:
-    /// one registered for the type itself, else one registered for a generic type definition that the type is or
-    /// implements (e.g. <c>IEnumerable&lt;&gt;</c>), else a built-in formatter (strings, integers, nullable values,
-    /// <see cref="IFormattable"/> objects), else <see cref="DefaultFormatter{TRole,TValue}"/>.
+    /// one registered for the type itself, else a built-in formatter (strings, integers, nullable values), else one
+    /// registered for a base type or an interface of the type and including derived types, else one registered for a
+    /// generic type definition that the type is or implements (e.g. <c>IEnumerable&lt;&gt;</c>), else the formatter
+    /// of <see cref="IFormattable"/> objects, else <see cref="DefaultFormatter{TRole,TValue}"/>.
     /// </summary>
     /// <typeparam name="TRole">The formatting role.</typeparam>
     public class FormatterRepository<TRole>
@@ -18,6 +19,10 @@
         private static readonly object sync = new object();
         private static readonly Dictionary<Type, IFormatter> registeredFormatters = new Dictionary<Type, IFormatter>();
         private static readonly List<KeyValuePair<Type, Type>> registeredGenericFormatters = new List<KeyValuePair<Type, Type>>();
+
+        // The keys of registeredFormatters whose formatter also applies to derived types, in order of registration.
+        private static readonly List<Type> typesIncludingDerived = new List<Type>();
+
         private static readonly ConcurrentDictionary<Type, IFormatter> cache = new ConcurrentDictionary<Type, IFormatter>();
 
         protected FormatterRepository()
@@ -48,9 +53,19 @@
         }
 
         /// <summary>
-        /// Registers the formatter of values of type <typeparamref name="T"/>.
-        /// </summary>
-        public static void Register<T>( IFormatter<T> formatter )
+        /// Registers the formatter of values of type <typeparamref name="T"/>, but not of types derived from it.
+        /// </summary>
+        public static void Register<T>( IFormatter<T> formatter ) => Register<T>( formatter, false );
+
+        /// <summary>
+        /// Registers the formatter of values of type <typeparamref name="T"/> and, optionally, of the types that derive
+        /// from it or implement it. It replaces any earlier registration for <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="formatter">The formatter.</param>
+        /// <param name="includeDerivedTypes"><c>true</c> to use the formatter also for the types that derive from or
+        /// implement <typeparamref name="T"/>. The most specific registration wins; among unrelated ones, the latest.
+        /// Strings, integers and nullable values keep their built-in formatter unless registered for themselves.</param>
+        public static void Register<T>( IFormatter<T> formatter, bool includeDerivedTypes )
         {
             if ( formatter == null )
             {
@@ -60,6 +75,13 @@
             lock ( sync )
             {
                 registeredFormatters[typeof(T)] = formatter;
+                typesIncludingDerived.Remove( typeof(T) );
+
+                if ( includeDerivedTypes )
+                {
+                    typesIncludingDerived.Add( typeof(T) );
+                }
+
                 cache.Clear();
             }
         }
@@ -67,7 +89,8 @@
         /// <summary>
         /// Registers a generic formatter for the types that are or implement a generic type definition. The formatter
         /// type takes the role as its first generic argument and the arguments of the generic type after it, and
-        /// formats values of the constructed generic type.
+        /// formats values of the constructed generic type. A formatter registered for a base type or an interface and
+        /// including derived types takes precedence over it.
         /// </summary>
         /// <param name="genericType">A generic type definition, e.g. <c>typeof(IEnumerable&lt;&gt;)</c>.</param>
         /// <param name="formatterType">A generic formatter type definition, e.g. <c>typeof(CollectionFormatter&lt;,&gt;)</c>.</param>
@@ -111,6 +134,13 @@
                 if ( builtIn != null )
                 {
                     return builtIn;
+                }
+
+                var baseType = FindRegisteredBaseType( type );
+
+                if ( baseType != null )
+                {
+                    return Convert( type, baseType, registeredFormatters[baseType] );
                 }
 
                 for ( var i = registeredGenericFormatters.Count - 1; i >= 0; i-- )
@@ -189,6 +219,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the most specific base type or interface whose registered formatter includes derived types. Among
+        /// unrelated types, the latest registered one is chosen.
+        /// </summary>
+        private static Type FindRegisteredBaseType( Type type )
+        {
+            Type result = null;
+
+            for ( var i = typesIncludingDerived.Count - 1; i >= 0; i-- )
+            {
+                var candidate = typesIncludingDerived[i];
+
+                if ( candidate.IsAssignableFrom( type ) && (result == null || result.IsAssignableFrom( candidate )) )
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
+
         private static Type FindConstructedType( Type type, Type genericTypeDefinition )
         {
             if ( genericTypeDefinition.IsInterface )
